The roof style lets callers read the hip and valley rafter cross section, the valley board cross section, the cladding and the verges of a new section, but none of them can be assigned. The only way to change one is to mutate the object the getter hands out. That ties the caller to the style's own instance. It also makes it impossible to give the style a value prepared elsewhere, such as another roof's or a dialog's, without copying it field by field. These four should be settable. The style should keep its own copy of whatever it is given and reject a missing value.

Four parts of the roof style are exposed only through getters: `SizeHipValleyRafter`, `SizeValleyBoard`, `CladdingProps` and `DefaultVergeProps`. Each getter returns the private field itself. A caller that wants a different value has only one option: mutate that instance in place. One caller copies another roof's rafter size with `a.SizeHipValleyRafter.CopyValuesFrom(...)`. A cladding page writes `CladdingProps.CladdingType` directly. Both work, but only because the caller knows the getter returns the live object. There is no way to hand the style a complete value built elsewhere. An assignment such as `props.SizeValleyBoard = new Vector2(0.25, 0.03)` does not compile today.

The class already has a clear idea of ownership. `CopyValuesTo` never shares these four objects between two property sets. It builds `new Vector2(sizeHipValleyRafter)` and `new Vector2(sizeValleyBoard)`, and it clones `claddingProps` and `defaultVergeProps`. A setter should follow the same rule. The style keeps a copy of what it is given, not the caller's reference. Otherwise a later change to the caller's vector or cladding object would silently reach into the roof, and two roofs given the same object would change together.

I considered plain setters that store the reference. They are shorter, but they break the copy rule `CopyValuesTo` keeps, so I reject them. I also considered one general "apply these values" method taking all four. It would force callers to supply values they do not want to change, and it fits the existing property style worse. Per-property setters that copy are the smallest and most natural form.

For the two vectors I add a private static helper, `CopySize`, that checks for null and returns `new Vector2(size)`. It uses the same copy constructor `CopyValuesTo` already calls. Both size setters call it with the parameter name "value". The null check uses `ReferenceEquals`, the way `CopyValuesTo` checks its destination. For the cladding and the verges, the setters check for null, throw `BaseArgumentNullException("value")`, and store `(RoofCladdingProperties)value.Clone()` and `(VergeDetailsProperties)value.Clone()`. These are the same casts and clone calls `CopyValuesTo` uses. The exception type matches what the class already throws for a missing argument, so callers see one style of error.

Existing callers keep working unchanged. The getters still return the stored instance, so `SizeHipValleyRafter.CopyValuesFrom(...)` still changes the style's own vector, and writing `CladdingProps.CladdingType` still changes the style's cladding. Serialization is untouched. `GetObjectData` and the serialization constructor read and write the same names, so saved roofs load as before. `CopyValuesTo` does not need to change either, because it writes the fields directly and already copies.

An example shows the difference. Say a caller holds `v = new Vector2(0.12, 0.24)` and assigns `props.SizeHipValleyRafter = v`. The style then holds a different vector with the same values. If the caller later does `v.CopyValuesFrom(new Vector2(0.2, 0.3))`, the style still reports 0.12 by 0.24. With a storing setter it would report 0.2 by 0.3. Assigning null to `DefaultVergeProps` throws `BaseArgumentNullException` naming "value", and the previous verges stay in place. Today neither assignment compiles.

Setting the same object back is harmless. For example, `props.CladdingProps = props.CladdingProps` just replaces the field with a clone of itself. A caller that was holding the old instance from an earlier get no longer affects the style after such an assignment. That is the intended ownership, and the doc comments say so. I add no range check on the sizes. The class never validates them today, and nothing in these lines tells me which components of a vector hold the width or the height beyond the comments.

A test should pin down four things. A value read back after assignment has the assigned contents but is not the same reference. Changing the caller's object afterwards does not change the style. Assigning null to any of the four throws and leaves the old value. And `CopyValuesTo` and `Clone` still carry an assigned value over to the copy.

@@ -115,19 +115,23 @@
 		}
 
 		/// <summary>
-		/// Cross section of the hip and valley rafters: x the width, y the height.
+		/// Cross section of the hip and valley rafters: x the width, y the height. Setting it
+		/// keeps a copy of the given vector.
 		/// </summary>
 		public Vector2 SizeHipValleyRafter
 		{
 			get { return sizeHipValleyRafter; }
-		}
-
-		/// <summary>
-		/// Cross section of the valley boards: x the width, y the thickness.
+			set { sizeHipValleyRafter = CopySize(value, "value"); }
+		}
+
+		/// <summary>
+		/// Cross section of the valley boards: x the width, y the thickness. Setting it keeps a
+		/// copy of the given vector.
 		/// </summary>
 		public Vector2 SizeValleyBoard
 		{
 			get { return sizeValleyBoard; }
+			set { sizeValleyBoard = CopySize(value, "value"); }
 		}
 
 		/// <summary>
@@ -140,19 +144,31 @@
 		}
 
 		/// <summary>
-		/// The cladding of the roof.
+		/// The cladding of the roof. Setting it keeps a copy of the given cladding.
 		/// </summary>
 		public RoofCladdingProperties CladdingProps
 		{
 			get { return claddingProps; }
-		}
-
-		/// <summary>
-		/// The verges of a new section.
+			set
+			{
+				if (value == null)
+					throw new BaseArgumentNullException("value");
+				claddingProps = (RoofCladdingProperties)value.Clone();
+			}
+		}
+
+		/// <summary>
+		/// The verges of a new section. Setting them keeps a copy of the given verges.
 		/// </summary>
 		public VergeDetailsProperties DefaultVergeProps
 		{
 			get { return defaultVergeProps; }
+			set
+			{
+				if (value == null)
+					throw new BaseArgumentNullException("value");
+				defaultVergeProps = (VergeDetailsProperties)value.Clone();
+			}
 		}
 
 		/// <summary>
@@ -358,6 +374,17 @@
 				Materials.Add(database.CreateMaterial(database.GetDefaultMaterialName(i == (int)VisualMaterialIndex.Cladding || i > RoofBoardingMaterialIndex ? "aecMatRoofCladding" : "aecMatWood"), false, true));
 		}
 
+		/// <summary>
+		/// A copy of a cross section given to the properties, so that the caller's vector and the
+		/// properties' own do not change together.
+		/// </summary>
+		private static Vector2 CopySize(Vector2 size, string paramName)
+		{
+			if (ReferenceEquals(size, null))
+				throw new BaseArgumentNullException(paramName);
+			return new Vector2(size);
+		}
+
 		private const int RoofBoardingMaterialIndex = 10;
 		private const int MaterialCount = 16;
 	}
